The T member ignores which element is in compression when it builds the bending classification. AddSegmentsToBendingClassification receives ElementInCompression but always registers a flange outstand beside the stem. When the stem tip is compressed and the flange is in tension (BottomElement), a slender flange can therefore govern the bending class even though it is not compressed. The other overrides that take this value already give zero flange area and zero flange inertia in that case.

The wanted behaviour is that BottomElement bending classifies the stem alone. Every other value keeps today's flange-plus-stem result. The flange area, flange inertia and web depth stay as they are, and all of these places must share one rule for when the flange counts as compressed.

Five members in this class take an EElementInCompression. Four of them use it: GetDepthOfWebInCompression, GetCompressionFlangeArea and CompressionFlangeInertia each switch on it, and GetCompressionWebArea passes it to GetDepthOfWebInCompression. In all three, BottomElement removes the flange. The area and inertia become 0, and the web depth is computed with Tgc negated and tf as 0. WholeSection, TopElement and the default all share one branch that keeps the full flange. The fifth member, AddSegmentsToBendingClassification, has the same parameter in its signature and never reads it. It always adds one bf/2 by tf outstand of type SupportedAlongOneEdgeSymmetricAxis, then the stem at d by tw as Stem_T.

The result is an inconsistency inside the class. For a T bent with the stem tip in compression, the resistance side already treats the flange as being in tension, because its compressed area and its inertia are zero. The classification still judges the flange as a compressed outstand. The section classifier probably reports the worst class over all registered elements. If so, a wide, thin flange can push a T into a worse bending class for a load case where that flange is fully in tension. That is conservative, but it is wrong for the section's own geometry. It also makes the parameter misleading to anyone reading the override.

Take d = 200, Tgc = 30, tf = 10 and bf = 200. With BottomElement, bending classification today receives two elements, a flange outstand 100 wide and 10 thick and a stem 200 wide and tw thick. In the same call context GetCompressionFlangeArea returns 0, while with TopElement it returns 10 * 200 = 2000. After the change, BottomElement bending receives only the 200 by tw stem. TopElement and WholeSection still receive the 100 by 10 outstand followed by the stem, in that order, so their classifications cannot move.

I do not want a fourth copy of the switch for the new check. The rule "BottomElement means the flange is not compressed, everything else means it is" is already written out three times. A fourth copy invites drift the next time someone touches one of them. I am introducing a private static predicate, IsFlangeInCompression. It keeps the file's explicit style: BottomElement returns false, and WholeSection, TopElement and default return true. Any value added to the enum later therefore behaves as it does today and keeps the flange. The switch could collapse to a single inequality, but the file consistently lists the cases it knows, and I prefer to keep that visible in the one place the rule lives.

With the predicate in place, GetDepthOfWebInCompression, GetCompressionFlangeArea and CompressionFlangeInertia become simple if/else forms over it, returning the same expressions they return now. The argument lists to hoIShapedSections and InertiaOfSegment stay exactly as they are: d, Tgc and tf as stored when the flange is compressed, and d, negated Tgc and 0 otherwise. For the inertia, tf goes in as b and bf as t. Their results must be identical for every enum value. With the numbers above, the flange area stays 2000 for TopElement and 0 for BottomElement. CompressionFlangeInertia stays 0 for BottomElement and keeps the InertiaOfSegment value otherwise. The web depth keeps the same halved hoIShapedSections call in each case.

In the bending classification, the first AddElement call moves inside an if on the predicate and the stem call stays unconditional. I considered leaving the method alone and dropping the flange at the caller. The caller is the base class, and it probably hands every member type the same enum. Only the T knows that BottomElement means its flange is in tension, so the decision belongs here.

I am deliberately not touching AddSegmentsToCompressionClassification. Under pure axial load both flange halves and the stem are compressed, and that method takes no EElementInCompression anyway. It keeps adding two bf/2 outstands and the stem, so bf = 200 still gives two elements 100 wide.

The non-effective inertia overrides, GetNonEffectiveInertiarrPos and GetNonEffectiveInertiattPos, also involve the flange. They have no EElementInCompression parameter, because their signatures come from the base. Making them depend on the compressed element would mean changing the base contract and every other member type. That is a different piece of work, so they stay as they are.

Three doc comments become wrong or incomplete and must change. The file header says BottomElement gives zero flange area and zero flange inertia and that the other values follow a default branch. It needs to say that all the overrides share one rule, and that BottomElement also means a flangeless web depth and a stem-only bending classification. The summary on AddSegmentsToBendingClassification says only that one bf/2 element is added beside the stem. That is now true only when the flange is compressed, so it must also state the BottomElement case. The summary on GetDepthOfWebInCompression refers to a switch branch for BottomElement and should refer to the predicate instead. The summaries on GetCompressionFlangeArea and CompressionFlangeInertia remain accurate as written.

The edge cases are few. The stem is always added, so a bending classification never ends up with an empty element list, whatever the enum value. The element order for the flange-compressed case is unchanged, in case the classifier reports results by position. An enum value outside the named ones still takes the flange-compressed path in all four places, as it already does in three of them.

The one change a caller can observe is the class of a T in bending with BottomElement. When the flange outstand was what governed, the class can now be better; when the stem already governed, nothing moves. Moment resistances that depend on the class can change for those load cases, and only for those. Axial classification, shear areas, neutral-axis distances, omega3, kvt and the buckling input are untouched.

A test should build a T section with a deliberately slender flange and a stocky stem. It should check that BottomElement bending registers exactly one element, a Stem_T of width d and thickness tw. It should check that TopElement and WholeSection register the flange outstand of bf/2 by tf first and the stem second. A companion test should pin GetCompressionFlangeArea, CompressionFlangeInertia and the web compression area for all three enum values to their present numbers, for example 2000 and 0 for the flange area with tf = 10 and bf = 200. That confirms the refactoring onto the shared predicate changed nothing but the classification.

@@ -3,9 +3,11 @@
  * classification elements, effective-width inertia losses, neutral-axis distances, compression and
  * shear areas, and the buckling and omega3 inputs. Every value is computed on demand from the
  * stored ISectionT and IDesignCode09, plus the base's GetMaterialFy, GetClearDepth and
- * LoadHeightPosition; nothing is cached. Several overrides take an EElementInCompression. In
- * those, BottomElement gives zero flange area and zero flange inertia. WholeSection, TopElement
- * and any unlisted value all follow the default branch, which uses the full flange.
+ * LoadHeightPosition; nothing is cached. Several overrides take an EElementInCompression, and
+ * all of them settle through one rule whether the flange is compressed. BottomElement leaves the
+ * flange in tension: it gives zero flange area and zero flange inertia, a web depth taken without
+ * the flange, and a bending classification of the stem alone. WholeSection, TopElement and any
+ * unlisted value treat the flange as compressed and use the full flange.
  */
 using CSASteelDesignLibrary.CSA_S16_09.DesignCode;
 using CSASteelDesignLibrary.CSA_S16_09.Member;
@@ -48,30 +50,46 @@
         }
 
         /// <summary>
-        /// Halves the hoIShapedSections result. For BottomElement the call gets Tgc negated and tf
-        /// as 0. Every other value, including any value added to the enum later, falls to the
-        /// default branch with Tgc and tf as stored. GetCompressionWebArea multiplies this depth by
-        /// tw.
-        /// </summary>
-        private double GetDepthOfWebInCompression(EElementInCompression ElementInCompression)
+        /// The single rule for which part of the T is compressed. BottomElement puts the stem tip
+        /// in compression and the flange in tension. WholeSection, TopElement and any value added
+        /// to the enum later keep the flange in compression.
+        /// </summary>
+        private static bool IsFlangeInCompression(EElementInCompression ElementInCompression)
         {
             switch (ElementInCompression)
             {
                 case EElementInCompression.BottomElement:
-                    return mDesignCode.hoIShapedSections(
-                                                         d: mSection.d,
-                                                         Tgc: -mSection.Tgc,
-                                                         tf: 0
-                                                         ) / 2;
+                    return false;
 
                 case EElementInCompression.WholeSection:
                 case EElementInCompression.TopElement:
                 default:
-                    return mDesignCode.hoIShapedSections(
-                                                         d: mSection.d,
-                                                         Tgc: mSection.Tgc,
-                                                         tf: mSection.tf
-                                                         ) / 2;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Halves the hoIShapedSections result. When IsFlangeInCompression is false, which is the
+        /// BottomElement case, the call gets Tgc negated and tf as 0. Otherwise Tgc and tf go in as
+        /// stored. GetCompressionWebArea multiplies this depth by tw.
+        /// </summary>
+        private double GetDepthOfWebInCompression(EElementInCompression ElementInCompression)
+        {
+            if (IsFlangeInCompression(ElementInCompression))
+            {
+                return mDesignCode.hoIShapedSections(
+                                                     d: mSection.d,
+                                                     Tgc: mSection.Tgc,
+                                                     tf: mSection.tf
+                                                     ) / 2;
+            }
+            else
+            {
+                return mDesignCode.hoIShapedSections(
+                                                     d: mSection.d,
+                                                     Tgc: -mSection.Tgc,
+                                                     tf: 0
+                                                     ) / 2;
             }
         }
         #endregion
@@ -105,18 +123,23 @@
         }
 
         /// <summary>
-        /// For bending, only one bf/2 flange element is added beside the stem, whereas the axial
-        /// case adds both halves.
+        /// For bending, only elements that ElementInCompression puts in compression are classified.
+        /// When the flange is compressed, one bf/2 flange element is added beside the stem, whereas
+        /// the axial case adds both halves. BottomElement leaves the flange in tension, so only the
+        /// stem is added.
         /// </summary>
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier,
                                                                    EElementInCompression ElementInCompression)
         {
-            SectionClassifier.AddElement(
-                                         Width: mSection.bf / 2,
-                                         Thickness: mSection.tf,
-                                         Fy: GetMaterialFy(),
-                                         ElementType: EElementType.SupportedAlongOneEdgeSymmetricAxis
-                                         );
+            if (IsFlangeInCompression(ElementInCompression))
+            {
+                SectionClassifier.AddElement(
+                                             Width: mSection.bf / 2,
+                                             Thickness: mSection.tf,
+                                             Fy: GetMaterialFy(),
+                                             ElementType: EElementType.SupportedAlongOneEdgeSymmetricAxis
+                                             );
+            }
             SectionClassifier.AddElement(
                                          Width: mSection.d,
                                          Thickness: mSection.tw,
@@ -197,15 +220,13 @@
         /// </summary>
         protected override double GetCompressionFlangeArea(EElementInCompression ElementInCompression)
         {
-            switch (ElementInCompression)
-            {
-                case EElementInCompression.BottomElement:
-                    return 0;
-
-                case EElementInCompression.WholeSection:
-                case EElementInCompression.TopElement:
-                default:
-                    return mSection.tf * mSection.bf;
+            if (IsFlangeInCompression(ElementInCompression))
+            {
+                return mSection.tf * mSection.bf;
+            }
+            else
+            {
+                return 0;
             }
         }
 
@@ -325,18 +346,16 @@
         /// </summary>
         public override double? CompressionFlangeInertia(EElementInCompression ElementInCompression)
         {
-            switch (ElementInCompression)
-            {
-                case EElementInCompression.BottomElement:
-                    return 0;
-
-                case EElementInCompression.WholeSection:
-                case EElementInCompression.TopElement:
-                default:
-                    return mDesignCode.InertiaOfSegment(
-                                                        b: mSection.tf,
-                                                        t: mSection.bf
-                                                        );
+            if (IsFlangeInCompression(ElementInCompression))
+            {
+                return mDesignCode.InertiaOfSegment(
+                                                    b: mSection.tf,
+                                                    t: mSection.bf
+                                                    );
+            }
+            else
+            {
+                return 0;
             }
         }
 
